The two annotation tests for the image viewer each spell out the same page setup. They also build annotations field by field from rectangles, and the drag test unpacks an annotation back into a rectangle inside two very long assertions. The numbers that matter, where an annotation starts and where it ends up, are hard to pick out, and a change to the shared setup has to be made twice. Tidy this so that each test states its scene and expected geometry directly, in rectangles. Every existing check, coordinate and order of steps must stay as it is.

Both annotation tests open with the same three statements: load a 400×300 page whose marker is the rectangle (0,0,1,1), call ActualSize, and turn on DisplayAnnotations. The click test explains why actual size matters, namely that canvas pixels then equal image pixels. The drag test relies on exactly the same fact and says nothing about it. The setup is one idea written twice, with its explanation attached to only one copy.

The second repetition is the translation between Rectangle and Annotation. The click test loops over an array of rectangles and copies Left, Top, Width and Height into an object initializer. The drag test writes two such initializers by hand with literal fields. Going the other way, its two geometry assertions index m_viewer.Annotations[1] four times each to rebuild a Rectangle. Those lines are long enough that the expected value is easy to miss, and a slip such as reading Width twice would be hard to spot.

I want three small private helpers beside DragOverMarker: one that shows the page at actual size, one that adds an annotation from a rectangle, and one that reads the rectangle of the annotation at a given index. They match the way the class already works, with short instance methods that act on m_viewer. The explanation about canvas and image pixels moves onto the page helper, where it covers both tests.

A single helper that loads the page and takes all the rectangles at once would be shorter still, but it would disturb the drag test. That test sets BandingMode to SelectRegion after the page is shown and before any annotation exists. I don't want to depend on whether the BandingMode setter cares about annotations already being there, so page and annotations stay separate steps, and the sequence of viewer calls remains what it is today. RefreshImage also stays in each test, after the last annotation is added, because that is the point where the scene is complete.

The selected flag needs a decision too. The drag test needs its second annotation selected, and today that flag is set in the initializer, before the object reaches the list. Setting it afterwards through the indexer would probably work, but an optional parameter on the adding helper keeps it in the initializer. For the other annotations this writes Selected = false explicitly where the present code leaves it alone. A plain bool property starts out false, so I expect no difference, though that rests on the Annotation class having no unusual default.

For the click test, the rectangle (100,100,80,40) currently passes through the loop and becomes an annotation with Type 5, Left 100, Top 100, Width 80 and Height 40, at index 1. With the helper, the second of three calls produces the same field values at the same index, because the calls run in the order of the old array. The right click at (140,120) must therefore still report index 1, and the double click at (270,70) must still report index 2. I prefer three plain calls to keeping the loop, since the comment above them speaks of the second and third rectangles and these can now be counted down the page.

For the drag test, the selected annotation starts at (100,100) with size 80×40, and the first drag moves by (20,10). The assertion expects (120,110,80,40) and today compares it with a rectangle assembled from four indexed reads. Afterwards it compares the same expected value with the rectangle read for index 1, built from the same four properties. After the resize by (30,20), the expectation is still (120,110,110,60). Both remain exact Rectangle comparisons, so a one-pixel error fails just as it does now, and xUnit still prints both rectangles.

The reading helper has to fetch the annotation from the list each time it is called. If the test held an Annotation reference taken before the drag, and the viewer replaced the list entry with a new object, the assertions would look at stale data. Looking up by index at the moment of the assertion keeps today's behaviour, whichever way the viewer performs the edit.

I am leaving DragOverMarker alone. It could return a Rectangle through the new reader and skip the copy it takes, but then the tests would stop exercising Annotation's Copy method, and a tidy-up should not quietly narrow what gets run. Its return type and its callers stay untouched.

No new test is called for, since this only changes how existing cases are expressed. What has to hold is that both annotation tests keep every assertion they have: the indexes, the button, the location, the raised edit, the two exact rectangles and the zero count of created regions. The helpers use only types and members the class already works with, so no new using directive is needed, and as private members they affect nothing outside the class.

@@ -111,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a 400×300 page at actual size with annotations displayed. Canvas pixels then equal
+        /// image pixels, so mouse points are also annotation coordinates. The marker is a single
+        /// corner pixel, because the annotation tests never look for it.
+        /// </summary>
+        void ShowPageAtActualSize()
+        {
+            m_viewer.FileName = MakeImage(400, 300, new Rectangle(0, 0, 1, 1));
+            m_viewer.ActualSize();
+            m_viewer.DisplayAnnotations = true;
+        }
+
+        /// <summary>
+        /// Appends an annotation covering the given image rectangle. The caller refreshes the
+        /// image once all annotations are in place.
+        /// </summary>
+        void AddAnnotation(Rectangle r, bool selected = false)
+        {
+            m_viewer.Annotations.Add(new Annotation { Type = 5, Left = r.Left, Top = r.Top, Width = r.Width, Height = r.Height, Selected = selected });
+        }
+
+        /// <summary>The image rectangle that the annotation at the given index covers now.</summary>
+        Rectangle AnnotationBounds(int index)
+        {
+            Annotation a = m_viewer.Annotations[index];
+            return new Rectangle(a.Left, a.Top, a.Width, a.Height);
+        }
+
         /// <summary>Drags over the painted marker in SelectRegion mode and returns what AnnotationCreated reports.</summary>
         Annotation DragOverMarker()
         {
@@ -179,15 +207,12 @@
         [Fact]
         public void Click_OnAnAnnotationRaisesSelectedAndDoubleClickedWithItsIndex()
         {
-            m_viewer.FileName = MakeImage(400, 300, new Rectangle(0, 0, 1, 1));
-            // At actual size canvas pixels equal image pixels, so the mouse points below are also
-            // annotation coordinates.
-            m_viewer.ActualSize();
-            m_viewer.DisplayAnnotations = true;
+            ShowPageAtActualSize();
             // (140,120) lies only inside the second rectangle (100–180, 100–140), at index 1, and
             // (270,70) lies only inside the third (250–290, 50–90), at index 2.
-            foreach (Rectangle r in new[] { new Rectangle(10, 10, 50, 50), new Rectangle(100, 100, 80, 40), new Rectangle(250, 50, 40, 40) })
-                m_viewer.Annotations.Add(new Annotation { Type = 5, Left = r.Left, Top = r.Top, Width = r.Width, Height = r.Height });
+            AddAnnotation(new Rectangle(10, 10, 50, 50));
+            AddAnnotation(new Rectangle(100, 100, 80, 40));
+            AddAnnotation(new Rectangle(250, 50, 40, 40));
             m_viewer.RefreshImage();
 
             int selected = -1, doubled = -1;
@@ -209,12 +234,10 @@
         [Fact]
         public void Drag_OfASelectedAnnotationMovesOrResizesItAndRaisesEdited()
         {
-            m_viewer.FileName = MakeImage(400, 300, new Rectangle(0, 0, 1, 1));
-            m_viewer.ActualSize();
-            m_viewer.DisplayAnnotations = true;
+            ShowPageAtActualSize();
             m_viewer.BandingMode = uctlImageViewer.BandingEnums.SelectRegion;
-            m_viewer.Annotations.Add(new Annotation { Type = 5, Left = 10, Top = 10, Width = 50, Height = 50 });
-            m_viewer.Annotations.Add(new Annotation { Type = 5, Left = 100, Top = 100, Width = 80, Height = 40, Selected = true });
+            AddAnnotation(new Rectangle(10, 10, 50, 50));
+            AddAnnotation(new Rectangle(100, 100, 80, 40), selected: true);
             m_viewer.RefreshImage();
             int edited = -1, created = 0;
             m_viewer.AnnotationEdited += (a, idx) => edited = idx;
@@ -225,13 +248,13 @@
             // 80×40 size as it was.
             Drag(new Rectangle(140, 120, 20, 10));
             Assert.Equal(1, edited);
-            Assert.Equal(new Rectangle(120, 110, 80, 40), new Rectangle(m_viewer.Annotations[1].Left, m_viewer.Annotations[1].Top, m_viewer.Annotations[1].Width, m_viewer.Annotations[1].Height));
+            Assert.Equal(new Rectangle(120, 110, 80, 40), AnnotationBounds(1));
 
             // The drag starts at (200,150), which is exactly the moved annotation's bottom-right
             // corner (120+80, 110+40). It therefore resizes by (30,20) to 110×60 and keeps the
             // top-left at (120,110).
             Drag(new Rectangle(200, 150, 30, 20));
-            Assert.Equal(new Rectangle(120, 110, 110, 60), new Rectangle(m_viewer.Annotations[1].Left, m_viewer.Annotations[1].Top, m_viewer.Annotations[1].Width, m_viewer.Annotations[1].Height));
+            Assert.Equal(new Rectangle(120, 110, 110, 60), AnnotationBounds(1));
             // Even in SelectRegion mode, dragging a selected annotation edits it and never creates
             // a new region.
             Assert.Equal(0, created);
